RunnerOptions.Apply takes any numeric entry from the runner configuration as is. A negative cardSubtype wraps to a huge unsigned value. Negative waits, timeouts or batch sizes are accepted. A number too large for an int makes Apply throw halfway through, so some options are updated and the rest are not. A cardTimeoutSeconds value large enough to overflow once it is turned into milliseconds is also accepted.

Each option should only take values that make sense for it. Anything out of range should leave the option unchanged, just like a missing key or a string does today. Whole and fractional numbers that are valid today must keep their current results.

Today `Int` checks only that a token is an Integer or Float and then calls `token.Value<int>()`. There is no range check at all, so whatever number the server sends is used. The `cardSubtype` line reads the value as an int and casts it to uint, and its own comment admits that -1 becomes 4294967295. For the other properties, a negative number is simply stored. Numbers outside the int range are worse. An Integer token such as 99999999999, or a Float such as 1e12, makes the conversion inside `Value<int>()` throw. Apply assigns the properties one at a time, so every property before the bad key keeps its new value and every property after it keeps its old one. The options end up half applied.

I want every option to accept values only within a range suited to it, and to fall back to its current value otherwise. That is the same treatment a missing key or a string token already gets, so the rule stays easy to state: use the entry if it is a number in range, otherwise keep what you have. Rejecting a bad value is better than clamping it. A clamped -5 for a wait would become 0 and quietly change behaviour, while keeping the previous value is what the class already does for every other kind of bad input.

To do this I replace `Value<int>()` with a conversion that cannot throw. I read the token through the explicit double conversion, which also covers very large integer tokens. I round it with `Math.Round`, which by default rounds halves to even, so fractional inputs should come out as they probably do now with the int conversion. Then I compare the result against a long minimum and maximum. NaN needs an explicit check because every comparison with it is false. Infinity fails the range check on its own. Working in long lets the same helper serve `CardSubtype` with the full 0 to `uint.MaxValue` range, so the wrapping cast and its comment go away. The existing `Int` signature gains bounds and becomes a thin wrapper over that helper.

The ranges come from how the values are used. The waits are probably passed to `DateTime.UtcNow.AddSeconds`, and the timeouts are milliseconds, so neither has any meaning below zero; they get 0 to `int.MaxValue`. `BatchSize` also gets a minimum of 0. The runner treats `BatchSize <= 0` as "nothing to do", so 0 must stay a valid way to turn batching off. A negative batch size, which today also turns it off, now keeps the previous value instead. `CardTimeoutSeconds` needs a tighter limit. The host multiplies it by 1000 to get a device timeout in milliseconds, so anything above `int.MaxValue / 1000` (2147483) would wrap to a negative int there. I store that limit in a named constant with a comment explaining why. `CardBankBkmId` is an identifier with no obvious sign rule, so it keeps the full int range and only gains protection against overflow.

Two examples. With `{"cardSubtype": -1}`, today `CardSubtype` becomes 4294967295; afterwards -1 is below the minimum of 0, so it stays 0. With `{"cardTimeoutSeconds": 3000000, "batchSize": 10}`, today both are stored, and the card timeout overflows once it is multiplied by 1000. Afterwards 3000000 is above 2147483, so `CardTimeoutSeconds` stays 180 while `BatchSize` becomes 10. Likewise `{"busyRetrySeconds": 1e12}` no longer throws; it leaves 60 in place.

Existing valid input must come out the same. A Float `2.0` for `busyRetrySeconds` still gives 2, and the untouched keys keep their defaults, which matches the existing test for that case. The header comment and the doc comment on `Int` currently say any numeric entry is used, so both need rewording to mention the ranges.

Tests should pin down a negative `cardSubtype` being ignored and `uint.MaxValue` being accepted, and an out-of-range integer or float leaving the option unchanged without throwing. They should also check that later keys in the same object are still applied, that 2147483 is accepted for `cardTimeoutSeconds` while 2147484 is not, that `batchSize` 0 is accepted, and that a NaN float falls back.

@@ -1,7 +1,8 @@
 /*
  * Holds the tunable values for a fiscal runner: card settings, waits in seconds, command timeouts
  * in milliseconds and batch size. Each value keeps its default unless Apply finds a numeric entry
- * for it in a JSON object.
+ * for it in a JSON object that lies within the range allowed for that value. Negative waits,
+ * timeouts and batch sizes, and numbers too large for their property, are ignored.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,10 @@
 
         public int BatchSize { get; set; } = 30;
 
+        // The card timeout is also used in milliseconds by the device, so it must stay small enough
+        // to be multiplied by 1000 without overflowing an int.
+        private const int MaxCardTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// A null config leaves every property unchanged.
         /// </summary>
@@ -34,31 +39,47 @@
                 return;
             }
 
-            CardBankBkmId = Int(config, "cardBankBkmId", CardBankBkmId);
-            // The value is read as int and then cast, so a negative entry wraps. For example, -1
-            // becomes 4294967295.
-            CardSubtype = (uint)Int(config, "cardSubtype", (int)CardSubtype);
-            BusyRetrySeconds = Int(config, "busyRetrySeconds", BusyRetrySeconds);
-            PaperWaitSeconds = Int(config, "paperWaitSeconds", PaperWaitSeconds);
-            CardTimeoutSeconds = Int(config, "cardTimeoutSeconds", CardTimeoutSeconds);
-            ReconnectWaitSeconds = Int(config, "reconnectWaitSeconds", ReconnectWaitSeconds);
-            CommandTimeoutMs = Int(config, "commandTimeoutMs", CommandTimeoutMs);
-            PrintMfTimeoutMs = Int(config, "printMfTimeoutMs", PrintMfTimeoutMs);
-            PrintMfCardTimeoutMs = Int(config, "printMfCardTimeoutMs", PrintMfCardTimeoutMs);
-            BatchSize = Int(config, "batchSize", BatchSize);
+            CardBankBkmId = Int(config, "cardBankBkmId", CardBankBkmId, int.MinValue, int.MaxValue);
+            CardSubtype = (uint)Number(config, "cardSubtype", CardSubtype, 0, uint.MaxValue);
+            BusyRetrySeconds = Int(config, "busyRetrySeconds", BusyRetrySeconds, 0, int.MaxValue);
+            PaperWaitSeconds = Int(config, "paperWaitSeconds", PaperWaitSeconds, 0, int.MaxValue);
+            CardTimeoutSeconds = Int(config, "cardTimeoutSeconds", CardTimeoutSeconds, 0, MaxCardTimeoutSeconds);
+            ReconnectWaitSeconds = Int(config, "reconnectWaitSeconds", ReconnectWaitSeconds, 0, int.MaxValue);
+            CommandTimeoutMs = Int(config, "commandTimeoutMs", CommandTimeoutMs, 0, int.MaxValue);
+            PrintMfTimeoutMs = Int(config, "printMfTimeoutMs", PrintMfTimeoutMs, 0, int.MaxValue);
+            PrintMfCardTimeoutMs = Int(config, "printMfCardTimeoutMs", PrintMfCardTimeoutMs, 0, int.MaxValue);
+            // Zero is kept as a valid batch size: the runner treats it as "no batching".
+            BatchSize = Int(config, "batchSize", BatchSize, 0, int.MaxValue);
         }
 
         /// <summary>
-        /// Only Integer or Float tokens are used, and a Float token is converted to int. A missing
-        /// key, a string or any other token type returns fallback, which is the property's current
-        /// value.
+        /// Reads a number that must lie between min and max, both inclusive.
         /// </summary>
-        private static int Int(JObject o, string name, int fallback)
+        private static int Int(JObject o, string name, int fallback, int min, int max)
+        {
+            return (int)Number(o, name, fallback, min, max);
+        }
+
+        /// <summary>
+        /// Only Integer or Float tokens are used, and a Float token is rounded to the nearest whole
+        /// number. A missing key, a string or any other token type, NaN, or a number outside min and
+        /// max returns fallback, which is the property's current value. This never throws.
+        /// </summary>
+        private static long Number(JObject o, string name, long fallback, long min, long max)
         {
             JToken token = o[name];
-            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float)
-                ? token.Value<int>()
-                : fallback;
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+            {
+                return fallback;
+            }
+
+            double value = Math.Round((double)token);
+            if (double.IsNaN(value) || value < min || value > max)
+            {
+                return fallback;
+            }
+
+            return (long)value;
         }
     }
 }
